A password change can only be followed through the events raised while it runs. A view that opens or subscribes late cannot find out whether a change has just been started, is waiting for the password, or is already done. Let the change-password proxy report at any time which of these stages the latest change has reached, including that none has begun, and announce each move to another stage. The stage must already be current when the existing events arrive. A start that throws should leave the earlier stage in place. Existing events, their order and ChangePassword itself stay as they are.

ChangePassword calls CreateWorkflow and throws away the data context it gets back, and its own comment says that callers observe progress only through the raised events. Those events are momentary. The initialize-request-data event fires when the password request arrives, and the refresh and complete events fire at the end. Nothing in between is remembered, so whoever was not subscribed at that instant has no way to catch up.

That matters because this proxy outlives any single view. It is registered in the container with a container-controlled lifetime, so one instance serves the whole client session, and the workflow controller starts changes through it and listens for the end. A view that attaches to the same instance later finds no member here that tells it whether the password request is already waiting. The need is a small piece of remembered state on the proxy, not another event alone.

I want four stages, because the code has exactly three moments worth remembering plus the state before any of them: nothing begun, started by ChangePassword, password requested, and completed. An enum says this better than a pair of booleans, which would allow combinations such as completed and still waiting that mean nothing. I put it beside the class, since it describes this workflow only, and I expose a read-only property together with a plain EventHandler event.

The alternative the code suggests is to keep the data context that CreateWorkflow returns and let callers inspect it. I do not take that path. The context is a general workflow object, and whether it can say what this particular request is waiting for still has to be checked. It would also cover only changes begun through ChangePassword, while the two request handlers may also be reached by a workflow that was begun elsewhere. Recording the stage where the notices arrive covers both.

The password request has two ways in: the subscription callback made for each data context, and RequestChangePasswordDataContract. Both raise the same event under the same request name, so both have to record the same stage. If I handled only one, the stage would depend on which route delivered the request. Should both fire for one request, the second finds the stage already at PasswordRequested, and the helper returns without a second announcement.

Order needs care. In ChangePassword the stage has to become Started before CreateWorkflow runs, because the request could in principle arrive before that call returns, and setting Started afterwards would then overwrite PasswordRequested. In the handlers the stage is set ahead of the existing raise calls, so a listener to the initialize, refresh or complete event that reads the property sees the stage that event belongs to. The existing raises keep their order and arguments, and the ignored result of TryAddRequestData stays ignored.

Setting Started early has a price: if CreateWorkflow throws, the proxy would claim that a change is under way when none is. So I remember the stage from before the call, put it back on an exception and rethrow with a bare throw, which lets the caller receive the same exception as today. Going back to the earlier stage is better than resetting to NotStarted, since a previous change may still be waiting for its password. A failure that CreateWorkflow reports by some other route than an exception is not caught here, and leaves the stage at Started.

Notices from the client proxy probably come in on a different thread from the one a view reads on. I guard the field with a small lock for both the comparison with assignment and the read. The event is raised after the lock is released, because a handler may well read the property, block on the user interface thread or start another change, and none of that should happen while the lock is held. The handler reads the property instead of receiving the stage in its arguments, so it always sees the latest value.

Take a fresh proxy, one ChangePassword call, an arriving request and a completion. Under the present lines the caller gets the initialize, refresh and complete events and can query nothing here between them. Under the new lines the property reads NotStarted, then Started, then PasswordRequested, then Completed, with three stage announcements, and the same three older events come in the same order. A view opened while the request is waiting reads PasswordRequested and can show the form at once.

For a second example, let CreateWorkflow throw on a fresh proxy. Today the exception simply leaves ChangePassword. With the new lines the stage goes to Started and back to NotStarted, which makes two announcements, and the same exception leaves the method. If the previous change had finished, the stage goes from Completed to Started and back to Completed.

There are limits that I would rather document than hide. The stage follows the latest notice, so with two changes running at once the completion of the first shows Completed while the second may still wait. Tracking by data context would need an assumption that the same instance comes back in every callback, and that is still unchecked. Likewise, a workflow that ends without reaching OnWorkflowComplete, for instance by being cancelled, leaves the last stage standing until the next notice. The remarks on the property say both. Callers that hold only the interface need a cast until the interface itself offers the property, which is a separate decision because that type belongs to the shared infrastructure.

Tests should pin the full sequence with its three announcements, the single announcement when both request routes fire, and the return to the previous stage with the exception intact when the start fails. One more should read the property from inside listeners to the initialize, refresh and complete events, and expect PasswordRequested in the first and Completed in the other two. The comment in ChangePassword that calls events the only way to observe progress stops being true, so it has to change too, and the file header should mention the stage.

@@ -4,7 +4,8 @@
  * user's tenant. InitializeCore registers a handler for that same request, plus the completed
  * request. ChangePassword starts the workflow. Each data context created afterwards gets a
  * subscription that stores the received default value and raises the initialize-request-data
- * event. Completion raises a state refresh followed by a successful complete event.
+ * event. Completion raises a state refresh followed by a successful complete event. The stage
+ * reached by the latest change is kept for late readers and is updated ahead of those events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 namespace Pharmacy.Presentation.Proxy
 {
+    /// <summary>
+    /// Stages that a change-password workflow passes through, as seen by the client.
+    /// </summary>
+    public enum ChangeUserPasswordStage
+    {
+        /// <summary>No change has been started or received yet.</summary>
+        NotStarted,
+
+        /// <summary>A change was started and its password request has not arrived yet.</summary>
+        Started,
+
+        /// <summary>The password request has arrived and waits for an answer.</summary>
+        PasswordRequested,
+
+        /// <summary>The workflow has completed.</summary>
+        Completed
+    }
+
     public class ChangeUserPasswordWorkflowProxy: WorkflowMasterEntityProxyBase, IChangeUserPasswordWorkflowProxy
     {
         #region Fields
@@ -32,6 +51,13 @@
         /// read it, so that method relies on it having been assigned first.
         /// </summary>
         private ReceiveWorkflowCommand _changeUserPasswordRequestCommand;
+
+        /// <summary>
+        /// Guards _changePasswordStage; workflow notices may arrive on another thread than the reader's.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
+        private ChangeUserPasswordStage _changePasswordStage = ChangeUserPasswordStage.NotStarted;
         #endregion
 
         #region Constructors
@@ -76,11 +102,41 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Raised after ChangePasswordStage has moved to a different stage.
+        /// </summary>
+        public event EventHandler ChangePasswordStageChanged;
+
+        /// <summary>
+        /// Gets the stage reached by the latest password change.
+        /// </summary>
+        /// <remarks>
+        /// Follows the latest notice when several changes overlap. A workflow that ends without
+        /// completing leaves its last stage in place until the next notice.
+        /// </remarks>
+        public ChangeUserPasswordStage ChangePasswordStage
+        {
+            get { lock (_stageLock) { return _changePasswordStage; } }
+        }
+
         public void ChangePassword()
         {
-            // The data context returned by CreateWorkflow is discarded and no parameters are
-            // passed; callers observe progress only through the raised events.
-            CreateWorkflow(WorkflowType.ChangeUserPassword);
+            var previousStage = ChangePasswordStage;
+
+            // Set before the workflow is created, so that a request arriving during the call is
+            // not overwritten.
+            UpdateStage(ChangeUserPasswordStage.Started);
+            try
+            {
+                // The data context returned by CreateWorkflow is discarded and no parameters are
+                // passed; callers observe progress through the raised events and ChangePasswordStage.
+                CreateWorkflow(WorkflowType.ChangeUserPassword);
+            }
+            catch
+            {
+                UpdateStage(previousStage);
+                throw;
+            }
         }
         #endregion
         #region Protected methods
@@ -94,13 +150,35 @@
                     // The boolean result of TryAddRequestData is ignored, so the initialize event
                     // below is raised whether or not the data was added.
                     context.TryAddRequestData(_changeUserPasswordRequestCommand.RequestName, contract.DefaultValue);
+                    UpdateStage(ChangeUserPasswordStage.PasswordRequested);
                     RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(_changeUserPasswordRequestCommand.RequestName, contract, context));
                 });
 
             base.WorkflowDataContextCreated(workflowDataContext, parameters, locals);
         }
+        private void UpdateStage(ChangeUserPasswordStage stage)
+        {
+            lock (_stageLock)
+            {
+                if (_changePasswordStage == stage)
+                {
+                    return;
+                }
+                _changePasswordStage = stage;
+            }
+
+            // Raised outside the lock, so handlers are free to read the stage or start a change.
+            var handler = ChangePasswordStageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void RequestChangePasswordDataContract(WorkflowRequestDataContract requestChangePasswordDataContract, IWorkflowDataContext workflowDataContext)
         {
+            UpdateStage(ChangeUserPasswordStage.PasswordRequested);
+
             // Reports under the definition constant, the same name the receive command was built
             // with, so both paths raise events with one request name.
             RaiseOnInitializeRequestData(new Infrastructure.Workflow.Client.InitializeRequestDataEventArgs(ChangeUserPasswordWorkflowDefinition.ChangeUserPasswordRequest, 
@@ -115,6 +193,7 @@
         /// <param name="workflowDataContext">The workflow data context.</param>
         protected override void OnWorkflowComplete(WorkflowInstanceDataContract<IDictionary<string, object>> workflowInstanceDataContract, IWorkflowDataContext workflowDataContext)
         {
+            UpdateStage(ChangeUserPasswordStage.Completed);
             RaiseOnRefreshState(workflowDataContext);
             // The refresh is raised before completion; the complete arguments carry a contract
             // with a null DefaultValue and the flag true.
